Clearing an account cancels working orders, waits, and then closes positions, but the closing step goes by whatever product tab and account are selected at that later moment. Changing tabs during the wait can close positions the user never meant to touch, or skip ones they did. The operation should keep the product scope it was started with. If the user switches to another account before it finishes, no further positions should be closed, the user should be told the clearing stopped, and the order list refresh should still go to the account being cleared.

ClearAccountAsync takes accountRef once at the top, but it does not do the same for the product tab. Both the order selection and the position loop call MatchesCurrentProductFilter, which reads _currentProductFilter at the moment of the call. The method's own summary describes a wait between cancelling and closing, and the loop is reached only after that. The two halves of one user action can therefore run with two different scopes.

Take a user who starts the clearing with the tab on COMMON_DEFERRED_SEC and moves to ALL during the wait. Under the present lines the orders are chosen for COMMON_DEFERRED_SEC only, yet in the loop the filter is ALL, so MatchesCurrentProductFilter returns true for every class and any tradable position with a remaining quantity qualifies. With the tab value read once, a position of another class is compared with COMMON_DEFERRED_SEC, gives false and is skipped. The opposite move is wrong too: starting on ALL and going to a single class leaves the other classes open today, while a fixed ALL still covers them.

I read the tab into a local before the try block and use it for both the orders and the positions. The matching rule needs a form that accepts a given filter, so I put it in a small static helper and let MatchesCurrentProductFilter delegate to it with the live field. That keeps one definition of what ALL means, and existing callers of MatchesCurrentProductFilter get the same answers. Changing that method to take the filter itself is less attractive, because other parts of the widget call it with just the product class and want the live tab.

The account is the other thing that can move. accountRef is fixed, but IsTradablePosition, called in the loop, tests product visibility against CurrentAccount, so after a switch the positions of one account are judged by the features of another. The call that sends each close probably also works against the current account; that still has to be checked, and it makes continuing after a switch a risk I do not want to take. I could thread accountRef through every helper and carry on in the background, but stopping is the safer choice for an action that sends real orders the user is no longer looking at.

So each pass of the loop first compares accountRef with CurrentAccount and, if they differ, shows an error toast and breaks. Placing the test at the top means that IsTradablePosition runs only after the two accounts have been found equal. It also covers both moments that matter: a switch during the wait is caught on the first position, and a switch while an earlier close is being awaited is caught on the next one. The toast carries the cleared account's tag and the number of closes already sent, so with two closes sent before the switch the user reads 2, and 0 when the switch came during the wait. If no position is left to look at, the loop simply ends and no toast appears.

Breaking out still reaches the closing step, where closedCount above zero asks for an order list refresh. TriggerOrderListRefresh reads CurrentAccount, which after a switch is the wrong account: the orders just sent belong to accountRef. I give it an optional account that falls back to CurrentAccount, so calls without an argument behave as they do now, and the clearing passes accountRef. This also helps when the switch happens during the very last close, where the loop has no further pass in which to notice it.

Orders cancelled before the switch stay cancelled, and closes already sent are not recalled. The message only says that the rest was not handled, which is what the user needs to know to go back and finish. The method summary has to state the fixed scope and the stop, since closing each remaining position is no longer unconditional.

A test should hold the operation between cancelling and closing, change the tab, and check that only positions of the starting class are closed, in both directions. A second should switch the account at that point and expect no closes and one toast with 0. A third should switch after the first close and expect one close, a toast with 1, and a refresh requested for the original account. A run without any switch should close what it closes today.

@@ -115,9 +115,10 @@
     /// 触发订单列表刷新，延迟 500ms 确保平仓报单已入队后再查询
     /// 注意：仅发起刷新请求，不修改订单 UI
     /// </summary>
-    private void TriggerOrderListRefresh()
-    {
-        var accountRef = CurrentAccount;
+    /// <param name="account">要刷新的账户；省略时使用当前账户</param>
+    private void TriggerOrderListRefresh(BrokerAccount? account = null)
+    {
+        var accountRef = account ?? CurrentAccount;
         if (accountRef == null)
         {
             return;
@@ -178,7 +179,9 @@
 
     /// <summary>
     /// Clears the account in three steps: cancel every matching working order, wait, then close
-    /// each remaining position using the configured clear price type.
+    /// each remaining position using the configured clear price type. The product tab is fixed when
+    /// the operation starts. If the displayed account changes before all positions are handled, the
+    /// rest are left open and an error toast is shown.
     /// </summary>
     private async Task ClearAccountAsync()
     {
@@ -187,6 +190,9 @@
 
         var acctTag = CurrentAccount?.AccountID;
         TradeCbas.ReportPositionOperation("账户清仓");
+        // The tab is read once, so orders and positions are picked by the same filter even if the
+        // user changes the tab during the awaits below.
+        var productFilter = _currentProductFilter;
         try
         {
             // step-1：撤当前账户所有未成交委托（平仓 + 开仓，给状态机回包留时间）
@@ -195,7 +201,8 @@
             {
                 // Unlike CancelCloseOrdersAsync, Offset is not checked, so opening orders are
                 // cancelled too.
-                var openOrders = orders.FindAll(o => IsTradableOrder(o) && MatchesCurrentProductFilter(o.ProductClass) && o.IsOpen());
+                var openOrders = orders.FindAll(o =>
+                    IsTradableOrder(o) && MatchesGivenProductFilter(o.ProductClass, productFilter) && o.IsOpen());
                 if (openOrders.Count > 0)
                 {
                     await this.Trade.CancelOrderService.CancelAllAsync(openOrders);
@@ -214,7 +221,18 @@
             {
                 foreach (var pos in positions)
                 {
-                    if (!IsTradablePosition(pos) || !MatchesCurrentProductFilter(pos.ProductClass)) continue;
+                    // The account may have been switched during the wait or during an earlier
+                    // close. Nothing more is closed then, and the user is told how far it got.
+                    if (!Equals(accountRef, CurrentAccount))
+                    {
+                        TradeOperationHelper.ShowErrorToast(
+                            "账户清仓已中止",
+                            $"原因：当前账户已切换，已发出 {closedCount} 条持仓的平仓，其余未处理",
+                            acctTag);
+                        break;
+                    }
+
+                    if (!IsTradablePosition(pos) || !MatchesGivenProductFilter(pos.ProductClass, productFilter)) continue;
                     // Example: Position 10 and Frozen 3 close 7 lots. When Frozen is at least
                     // Position, the amount clamps to 0 and the position is skipped.
                     var remaining = Math.Max(0, pos.Position - pos.Frozen);
@@ -231,7 +249,8 @@
             if (closedCount > 0)
             {
                 // One refresh is triggered after all closes, not one per position.
-                TriggerOrderListRefresh();
+                // It goes to the cleared account, which may no longer be the displayed one.
+                TriggerOrderListRefresh(accountRef);
             }
         }
         catch (Exception ex)
@@ -251,7 +270,16 @@
     /// </summary>
     private bool MatchesCurrentProductFilter(ProductClass productClass)
     {
-        return _currentProductFilter == ProductClass.ALL || productClass == _currentProductFilter;
+        return MatchesGivenProductFilter(productClass, _currentProductFilter);
+    }
+
+    /// <summary>
+    /// The same rule for a filter value fixed by the caller, for operations that must not follow a
+    /// tab change while they are awaiting.
+    /// </summary>
+    private static bool MatchesGivenProductFilter(ProductClass productClass, ProductClass filter)
+    {
+        return filter == ProductClass.ALL || productClass == filter;
     }
 
     private static bool IsIncludedInAllFilter(ProductClass productClass)
